A matrix sub-unit can only be switched by row and column one crosspoint at a time. To set up a whole route in a single operation, the caller has to work out bit numbers by hand, and that lookup takes column before row, unlike the other crosspoint members. We want to operate and read back a set of crosspoints given as rows and columns, on any matrix sub-unit, without breaking existing implementations. Rows and columns that do not pair up, or a crosspoint the matrix does not have, must be refused before anything switches. An empty set does nothing. The member documentation should point to this.

Apart from OperateSwitch, which is for a MATRIXP configuration, the interface declares two ways to close switches. OperateCrosspoint takes one row, one column and the action, so a route made of several crosspoints becomes several separate calls. OperateBits takes an array and one state, so it can handle several switches together, but it speaks in bit numbers. Nothing joins the two, and every caller who thinks in rows and columns but wants one operation has to write that join alone.

The join is easy to get wrong. OperateCrosspoint and ViewCrosspoint take row and then column, while CrosspointToBit takes column and then row. Both are plain ints, so swapping them compiles without complaint and quietly gives a different bit. The summary on OperateBits does not help either: it talks about "a specific bit" although the parameter is an array, and it says "activates" although the state can be false.

The obvious move would be a new member on the interface, but GeneralMatrixSubunit implements it, and MatrixSubunit and MatrixPSubunit build on that class, so a new abstract member would break the build until the class followed. A default interface member would avoid that only with a recent enough language version and runtime, and I can't take that for granted here. Extension methods on IGeneralMatrixSubunit need neither: every implementation gets them, and so does each entry of the matrix sub-unit collection that PiplxCard exposes. They also use only members the interface already has.

For the shape of the arguments I choose two parallel int arrays, where rows[i] goes with columns[i]. It matches the int array that OperateBits already takes and needs no new type. The alternative reading, every row crossed with every column, would close whole blocks of a matrix, which is seldom what a route needs and is far worse when somebody did not expect it. The documentation therefore has to say plainly that the arrays are pairs. If their lengths differ, an ArgumentException is thrown before the sub-unit is touched.

Take rows 1 and 2 with columns 3 and 5 and action true. Today that means OperateCrosspoint(1, 3, true) followed by OperateCrosspoint(2, 5, true), with a moment in between when only half of the route is closed. With the new method there are two lookups, CrosspointToBit(3, 1) and CrosspointToBit(5, 2), and then one OperateBits call with both numbers. If the columns array held only 3, the call would stop with the ArgumentException and no switch would be operated.

Out-of-range input deserves more care than the length check. The crosspoint methods are documented to raise BadRow for a bad row, but whether CrosspointToBit itself raises it still has to be checked. If it is plain arithmetic, the result could be a real bit belonging to another crosspoint. Suppose a matrix of 8 columns numbered row by row from 1: row 1, column 9 would give bit 9, which is row 2, column 1. On switching hardware that is a wrong connection, not just a wrong answer.

I could compare against Rows and Columns, but then I would have to decide whether numbering starts at 0 or 1, and the interface does not state that outright. Converting each bit back with BitToCrosspoint and comparing avoids the question. In the example above, bit 9 comes back as row 2, column 1, which does not match row 1, column 9, so the call is refused. It costs a second lookup per crosspoint, which I accept. If CrosspointToBit does raise its own error, that error simply comes out first. All conversions finish before OperateBits is called, so one bad pair leaves the whole set alone.

Reading back is simpler. ViewCrosspoints can call ViewCrosspoint for each pair and return the states in the same order, because a read has no half-finished state to guard against and needs no bit numbers. An empty set returns an empty array. On the operating side an empty set returns before OperateBits, since I don't know how the driver takes an array with no entries.

Existing calls are unaffected: no signature on the interface changes, and only documentation is touched there. OperateCrosspoint, ViewCrosspoint and the interface itself gain a pointer to the set operations, the OperateBits summary becomes plural and describes its parameters, and CrosspointToBit warns about its argument order. One thing to confirm on a real card is that OperateBits treats a crosspoint as OperateCrosspoint does, in particular on matrices with isolation switches. It probably does, but the interface does not promise it.

A test with a fake matrix sub-unit should pin a few things: two pairs lead to exactly one OperateBits call with the bits in the given order, the lookup receives column first, arrays of different length and a pair that does not convert back both throw without any OperateBits call, an empty set makes no call at all, and the read returns states in the order of the pairs.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Represents a Matrix sub-that inherits from <see cref="IGeneralSwitchSubunit"/>. This interface supports all matrix sub-units, and therefore the contained methods do not have a generic explanation. For further information regarding any particular card, refer to the card's own manual.
 	/// </summary>
+	/// <remarks>Sets of crosspoints are handled by <see cref="GeneralMatrixSubunitExtensions"/>.</remarks>
 	public interface IGeneralMatrixSubunit : IGeneralSwitchSubunit, ISubunit
 	{
 		/// <summary>
@@ -32,6 +33,7 @@
 		/// <param name="row">Row number</param>
 		/// <param name="column">Column number</param>
 		/// <returns>Crosspoint state</returns>
+		/// <seealso cref="GeneralMatrixSubunitExtensions.ViewCrosspoints"/>
 		bool ViewCrosspoint(int row, int column);
 
 		/// <summary>
@@ -40,11 +42,14 @@
 		/// <param name="row">Row number</param>
 		/// <param name="column">Column number</param>
 		/// <param name="action">Action</param>
+		/// <seealso cref="GeneralMatrixSubunitExtensions.OperateCrosspoints"/>
 		void OperateCrosspoint(int row, int column, bool action);
 
 		/// <summary>
-		/// Operate a specific bit. Activates the switch corresponding to the bit number specified.
+		/// Operates the switches corresponding to the bit numbers specified, all to the same state.
 		/// </summary>
+		/// <param name="bitNumbers">Bit numbers, as returned by <see cref="CrosspointToBit"/></param>
+		/// <param name="state">State to set</param>
 		void OperateBits(int[] bitNumbers, bool state);
 
 		/// <summary>
@@ -63,6 +68,7 @@
 		/// </summary>
 		/// <param name="column">Column to look up.</param>
 		/// <param name="row">Row to look up.</param>
+		/// <remarks>The column comes first here, unlike in the crosspoint methods.</remarks>
 		int CrosspointToBit(int column, int row);
 
 		/// <summary>
@@ -86,4 +92,61 @@
 		/// <returns>True - success; False - unobtinable</returns>
 		bool OperateSwitch(SwitchFunction switchFunction, int segmentNumber, int switchNumber, int subSwitch, SwitchAction switchAction);
 	}
+
+	/// <summary>
+	/// Operations on sets of crosspoints. A set is given as pairs: rows[i] belongs with columns[i].
+	/// </summary>
+	public static class GeneralMatrixSubunitExtensions
+	{
+		/// <summary>
+		/// Operates a set of crosspoints with a single <see cref="IGeneralMatrixSubunit.OperateBits"/> call.
+		/// Nothing is operated if any of the crosspoints is not in the matrix. An empty set does nothing.
+		/// </summary>
+		public static void OperateCrosspoints(this IGeneralMatrixSubunit matrix, int[] rows, int[] columns, bool action)
+		{
+			CheckPairs(rows, columns);
+			if (rows.Length == 0)
+			{
+				return;
+			}
+
+			int[] bitNumbers = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				bitNumbers[i] = matrix.CrosspointToBit(columns[i], rows[i]);
+
+				// An out-of-range pair could yield the bit of another crosspoint, so convert it back.
+				int column = 0;
+				int row = 0;
+				matrix.BitToCrosspoint(bitNumbers[i], ref column, ref row);
+				if (column != columns[i] || row != rows[i])
+				{
+					throw new ArgumentException("Row " + rows[i] + ", column " + columns[i] + " is not in the matrix.");
+				}
+			}
+			matrix.OperateBits(bitNumbers, action);
+		}
+
+		/// <summary>
+		/// Returns the states of a set of crosspoints, in the order of the pairs.
+		/// </summary>
+		public static bool[] ViewCrosspoints(this IGeneralMatrixSubunit matrix, int[] rows, int[] columns)
+		{
+			CheckPairs(rows, columns);
+			bool[] states = new bool[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				states[i] = matrix.ViewCrosspoint(rows[i], columns[i]);
+			}
+			return states;
+		}
+
+		private static void CheckPairs(int[] rows, int[] columns)
+		{
+			if (rows.Length != columns.Length)
+			{
+				throw new ArgumentException("Rows and columns must have the same length.");
+			}
+		}
+	}
 }
